The season dialog asks for start and end days as bare day-of-year numbers, and nothing translates them. Someone who wants a season to begin on the first of March has to work out elsewhere that this is day 60. Let the user see which calendar dates a row's numbers stand for by hovering over it, including rows whose season is switched off, and keep this current while days are edited.

Each row of the dialog puts a start day and an end day into two spinners, and UpdateForm only copies the stored numbers into them. A season running from 335 to 59 is shown as exactly those two numbers. Nobody thinks of a season in that form, so a slip of a month is easy to make and hard to notice. What is missing is a readable form of the same two values, next to the place where they are set.

I want tooltips rather than another column of labels. The rows are built in code while the overall size of the form is probably fixed by InitializeComponent, so a visible column would mean checking the layout and perhaps widening the dialog. Replacing the spinners with date pickers would be a larger step: it would bring in a year that the settings do not hold. Tooltips leave the numbers and the way they are edited as they are. UpdateForm is the natural place to fill them, because it already visits every row and sets the spinners from the settings. The constructor calls it after CreateControls, so the texts exist as soon as the dialog opens, provided the tooltip object is created before that call. The edit handlers should probably go through the same method, which is what keeps the dates current.

A spinner belonging to an inactive season is disabled, and a disabled control shows no tooltip. That is why the checkbox carries the whole range while each spinner carries only its own date: UpdateForm never disables the checkbox, so the dates of a switched-off season can still be read there. A range that crosses the new year needs no special case, since both ends are converted separately. For the conversion I count from the first of January in a year without a leap day, so that day 365 is the last of December. In a leap year the real date after February lies one day earlier than the text says, which I accept because the settings name no year.

With 335 and 59 in a row, the user sees only those numbers today. Afterwards, hovering over the checkbox gives 1 December to 28 February, in whatever day and month pattern the current culture uses, and the two spinners give one date each. Moving the end day to 60 turns that end into 1 March once UpdateForm has run. The stored values are only read for this, so what the dialog hands back does not change.

The tooltip is a component and not a child control, so the form will not dispose of it by itself; I tie its disposal to the form's Disposed event. A test should pin down days 1, 59, 60 and 365 under a fixed culture, a range that wraps around the new year, and an inactive row whose checkbox still gives its range.

@@ -23,11 +23,19 @@
     List<CheckBox> chkSeasons;
     List<NumericUpDown> txtStartSeasons;
     List<NumericUpDown> txtEndSeasons;
+    /// <summary>
+    /// Shows the calendar dates behind the day numbers. UpdateForm keeps the texts current.
+    /// </summary>
+    ToolTip tipDates;
 
     public GroundPolygonWizardSeasons(SeasonSettings season) {
       InitializeComponent();
 
       this.seasons = season.Clone();
+
+      // A ToolTip is not a child control, so it has to be disposed along with the form by hand.
+      tipDates = new ToolTip();
+      this.Disposed += delegate { tipDates.Dispose(); };
 
       CreateControls();
 
@@ -129,8 +137,24 @@
         txtStartSeasons[i].Enabled = chkSeasons[i].Checked;
         txtEndSeasons[i].Value = seasons.EndDay(season);
         txtEndSeasons[i].Enabled = chkSeasons[i].Checked;
+
+        string startDate = DayToDate((int)txtStartSeasons[i].Value);
+        string endDate = DayToDate((int)txtEndSeasons[i].Value);
+        // Disabled controls show no tooltip, so the checkbox carries the whole range. That way the
+        // dates of an inactive season can be read too.
+        tipDates.SetToolTip(chkSeasons[i], startDate + " to " + endDate);
+        tipDates.SetToolTip(txtStartSeasons[i], startDate);
+        tipDates.SetToolTip(txtEndSeasons[i], endDate);
       }
       EnableEvents();
+    }
+
+    /// <summary>
+    /// Gives the day and month for a day number from 1 to 365, in the pattern of the current culture.
+    /// </summary>
+    private static string DayToDate(int day) {
+      // 2001 is not a leap year, so day 365 is the last day of December.
+      return new DateTime(2001, 1, 1).AddDays(day - 1).ToString("M");
     }
 
     private void DisableEvents() {
